The state of a delivery being built is spread over a dozen independent static properties, and nothing returns them to their starting values together. Any screen that wants a clean start must remember each one, and whatever it forgets carries over: an old reference, a step still marked as done, an invoice request nobody made this time. We want one call that puts the whole delivery back to its initial defaults. The signed-in user, current order and detail, catalogs, invoice client id and window-closing flag must survive it. Existing reads, writes and starting values must stay as they are.

The delivery being built lives in twelve static auto-properties: a service description, two references, two CoffeeShop addresses, five flags, the ESE_PedidoNoti object and the ESE_ClienteTarjeta object. Each has its own initializer, and that initializer runs once per process. After that the only way back to the default is for somebody to assign it again by hand. There is no notion in the code that these twelve values belong together, although the header comment already describes them as the progress of one delivery.

The consequence is easy to see from how the program uses them. The view model for a new request sets IndicaCalculaDistancia to false, DescripcionServicio to an empty string and ESE_PedidoNoti to a new object, each as its own statement. Whether it also covers the other nine still has to be checked, but the design gives no help: a property added to the group tomorrow would silently be missing from every handwritten list of assignments.

A concrete case makes it plain. Say the first delivery leaves ReferenciaOrigen as "Portón azul", DireccionOrigenRealizado as true and IndicaGeneraFactura as true. If a screen then performs just those three assignments, the present properties still return "Portón azul", true and true. The second delivery therefore begins with its origin step marked as finished and an invoice requested, and since the view model copies IndicaGeneraFactura into Pedido.RequiereFactura, that leftover can end up in the order itself.

The obvious small fix is a method that assigns all twelve properties. I don't want that, because it would state every default twice, once in the initializer and once in the method, and the two lists could drift apart. It would also keep the weakness I'm trying to remove, since a new property would still need somebody to remember the second place.

So I group the values in a private nested class, EnvioEnCurso, whose property initializers are the only statement of the defaults. AppConfig holds one instance in a private static field, envio, and ReiniciarEnvio simply replaces it with a new one. Starting up and starting over then run the same initializers, so they can't disagree. Someone adding a value to that class gets the reset for free.

The public surface has to remain as it is, because screens and view models read and assign these names directly. Each of the twelve keeps its name, type and static access, and its accessors now pass through to envio. Assigning true to DireccionOrigenRealizado and reading it back still gives true, and assigning a new ESE_PedidoNoti still replaces that object alone. Exposing the nested object publicly and moving callers over to it would be tidier on paper, but it would force changes across many screens for no gain here.

With the example above, calling ReiniciarEnvio makes ReferenciaOrigen return an empty string and both flags return false. DireccionOrigen comes back as a fresh CoffeeShop rather than null, so code that reads its members before an address is chosen keeps working just as it does at first launch. If nothing has been set yet, the call has no visible effect beyond handing out new, equally blank objects.

I had to decide what counts as part of the delivery. MetodoaPagoRealizado clearly does, and ESE_ClienteTarjeta goes with it: clearing the payment flag while keeping the previously chosen card would leave the two telling different stories. IdClienteFactura I leave out, because it is filled from the customer's invoicing data in the profile area and probably describes the customer rather than one shipment. IndicaGeneraFactura does go back to false, so a remaining id doesn't by itself ask for an invoice.

IsCloseWindowsEcomienda also stays outside. It starts as true and appears to control how a window behaves, and the page for a new request sets it to false on its own schedule, so resetting it could interfere with navigation. User, pedido and detalle stay put as well; they describe who is signed in and an order that already exists, not the one being assembled. I state that in their comment, since someone might reasonably expect pedido to be cleared.

One edge case deserves attention. Replacing the object means that a screen holding a reference to the old DireccionOrigen keeps the old one, and writes made through it no longer reach AppConfig. That is already what happens whenever someone assigns a new CoffeeShop to the property, and it is the safer behaviour, because a late write from a closing screen can't leak into the new delivery. Swapping a single reference also means there is no moment when half of the values have been reset in place. It is not a lock, though: code reading several properties around the call can still see one from before and one from after.

Some comments need to follow. The one over the flags says they change only when other code sets them, which stops being the full truth, so it mentions the reset. The header gains a sentence on how the delivery is held. I don't call ReiniciarEnvio from anywhere yet; the right moment, whether after a successful submission or when opening a new request, is for the screens to choose, and until one does so the program behaves as before. Field order inside EnvioEnCurso follows the current declaration order, so the objects are still created in the same sequence.

A test should set all twelve properties to values other than their defaults, call ReiniciarEnvio, and check that strings are empty, flags are false and the four objects are non-null and not the instances assigned earlier. It should also set User, pedido, detalle, IdClienteFactura and IsCloseWindowsEcomienda beforehand and confirm that they are unchanged. A plain round trip through each property is worth having too, because a forwarding accessor pointed at the wrong member, say origin at destination, would compile without complaint. As the state is static, such tests must not run in parallel with others that touch it.

@@ -2,7 +2,9 @@
  * Holds the app's shared runtime state as static members of AppConfig, so every screen that reads
  * or writes them sees the same values. This covers catalog lists, the current user, order and
  * detail, service keys, and the progress of a delivery being built: addresses, references and
- * flags. Members with initializers start with usable defaults (empty strings, false flags, fresh
+ * flags. That delivery is held in one private object, which the matching properties read and
+ * write; ReiniciarEnvio replaces it, so a new delivery starts from the same defaults as the app.
+ * Members with initializers start with usable defaults (empty strings, false flags, fresh
  * objects); the rest stay null until assigned. Catalogo turns a TipoCatalogo value into that
  * catalog's lowercase text key.
  */
@@ -30,7 +32,8 @@
         public static List<Horario> listHora { get; set; }
 
         /// <summary>
-        /// User, pedido and detalle have no initializer, so they are null until assigned.
+        /// User, pedido and detalle have no initializer, so they are null until assigned. They are
+        /// not part of the delivery being built, so ReiniciarEnvio leaves them as they are.
         /// </summary>
         public static Usuario User { get; set; }
         public static Pedido pedido { get; set; }
@@ -61,6 +64,12 @@
         public static int Operation = 1;
 
         public static bool listo = false;
+
+        /// <summary>
+        /// The delivery being built. The public properties below read and write this object, and
+        /// ReiniciarEnvio replaces it as a whole.
+        /// </summary>
+        private static EnvioEnCurso envio = new EnvioEnCurso();
 
         /// <summary>
         /// A switch maps each listed TipoCatalogo to its key; for example, ClasificacionTarifa
@@ -100,30 +109,62 @@
         }
 
         public static Position PosicionMapas = new Position(-12.067554, -77.033580);
-        public static string DescripcionServicio { get; set; } = "";
-        public static string ReferenciaOrigen { get; set; } = "";
-        public static string ReferenciaDestino { get; set; } = "";
+        public static string DescripcionServicio { get { return envio.DescripcionServicio; } set { envio.DescripcionServicio = value; } }
+        public static string ReferenciaOrigen { get { return envio.ReferenciaOrigen; } set { envio.ReferenciaOrigen = value; } }
+        public static string ReferenciaDestino { get { return envio.ReferenciaDestino; } set { envio.ReferenciaDestino = value; } }
         /// <summary>
         /// Both addresses start as new CoffeeShop objects rather than null, so their members can be
         /// read before any address is set.
         /// </summary>
-        public static CoffeeShop DireccionOrigen { get; set; } = new CoffeeShop();
-        public static CoffeeShop DireccionDestino { get; set; } = new CoffeeShop();
+        public static CoffeeShop DireccionOrigen { get { return envio.DireccionOrigen; } set { envio.DireccionOrigen = value; } }
+        public static CoffeeShop DireccionDestino { get { return envio.DireccionDestino; } set { envio.DireccionDestino = value; } }
         /// <summary>
-        /// These flags start false and change only when other code sets them.
+        /// These flags start false and change only when other code sets them or when
+        /// ReiniciarEnvio puts them back to false.
         /// </summary>
-        public static bool DireccionOrigenRealizado { get; set; } = false;
-        public static bool DireccionDestinoRealizado { get; set; } = false;
-        public static bool MetodoaPagoRealizado { get; set; } = false;
-        public static bool IndicaCalculaDistancia { get; set; } = false;
-        public static bool IndicaGeneraFactura { get; set; } = false;
+        public static bool DireccionOrigenRealizado { get { return envio.DireccionOrigenRealizado; } set { envio.DireccionOrigenRealizado = value; } }
+        public static bool DireccionDestinoRealizado { get { return envio.DireccionDestinoRealizado; } set { envio.DireccionDestinoRealizado = value; } }
+        public static bool MetodoaPagoRealizado { get { return envio.MetodoaPagoRealizado; } set { envio.MetodoaPagoRealizado = value; } }
+        public static bool IndicaCalculaDistancia { get { return envio.IndicaCalculaDistancia; } set { envio.IndicaCalculaDistancia = value; } }
+        public static bool IndicaGeneraFactura { get { return envio.IndicaGeneraFactura; } set { envio.IndicaGeneraFactura = value; } }
 
-        public static ESE_PedidoNoti ESE_PedidoNoti { get; set; } = new ESE_PedidoNoti();
-        public static ESE_ClienteTarjeta ESE_ClienteTarjeta { get; set; } = new ESE_ClienteTarjeta();
+        public static ESE_PedidoNoti ESE_PedidoNoti { get { return envio.ESE_PedidoNoti; } set { envio.ESE_PedidoNoti = value; } }
+        public static ESE_ClienteTarjeta ESE_ClienteTarjeta { get { return envio.ESE_ClienteTarjeta; } set { envio.ESE_ClienteTarjeta = value; } }
 
 
         public static int IdClienteFactura { get; set; } = 0;
 
         public static bool IsCloseWindowsEcomienda { get; set; } = true;
+
+        /// <summary>
+        /// Discards the delivery being built, so its description, references, addresses, flags,
+        /// ESE_PedidoNoti and ESE_ClienteTarjeta return to their starting values. Everything else
+        /// stays, including IdClienteFactura and IsCloseWindowsEcomienda. Objects taken from these
+        /// properties before the call are no longer the ones AppConfig returns.
+        /// </summary>
+        public static void ReiniciarEnvio()
+        {
+            envio = new EnvioEnCurso();
+        }
+
+        /// <summary>
+        /// Values of one delivery while it is being built. The initializers here are the only place
+        /// where their defaults are set, both at startup and after ReiniciarEnvio.
+        /// </summary>
+        private class EnvioEnCurso
+        {
+            public string DescripcionServicio { get; set; } = "";
+            public string ReferenciaOrigen { get; set; } = "";
+            public string ReferenciaDestino { get; set; } = "";
+            public CoffeeShop DireccionOrigen { get; set; } = new CoffeeShop();
+            public CoffeeShop DireccionDestino { get; set; } = new CoffeeShop();
+            public bool DireccionOrigenRealizado { get; set; } = false;
+            public bool DireccionDestinoRealizado { get; set; } = false;
+            public bool MetodoaPagoRealizado { get; set; } = false;
+            public bool IndicaCalculaDistancia { get; set; } = false;
+            public bool IndicaGeneraFactura { get; set; } = false;
+            public ESE_PedidoNoti ESE_PedidoNoti { get; set; } = new ESE_PedidoNoti();
+            public ESE_ClienteTarjeta ESE_ClienteTarjeta { get; set; } = new ESE_ClienteTarjeta();
+        }
     }
 }
